The catalog parent dropdown always lists every node. When someone edits a catalog entry, they can pick the entry itself, or one of its own descendants, as its new parent. Saving that breaks the tree. The dropdown should be able to leave out a given entry together with its whole subtree.

`BandSelect` loads every catalog row, builds a `COSystemLib.Business.Tree` and walks it depth-first. Each root child is added, then `addTree` recurses through its children. Every node lands in the list with "--" per layer below 1. Nothing filters the nodes. On an edit form, the list offered as candidate parents therefore includes the node being edited and everything beneath it. `update` passes whatever `FatherID` comes back straight into `addFatherParameters`, so a node can end up as its own parent or under its own child. That makes a cycle in `FatherID` and a nonsensical `AncestorID` path.

The most natural place to stop this is where the list is built. Checking in `update` would only reject the choice after the user has made it, and `update` has no cheap way to see descendants. During the walk, skipping a node is enough: the recursion into its children is never reached, so its whole subtree drops out with it. I add an optional ID to exclude. Both `BandSelect` and `addTree` are public and may have callers, so I keep the current two-argument signatures. They delegate with a null exclusion, which gives exactly today's output.

A null or empty exclusion means nothing is skipped. The comparison uses `ID.ToString()`, the same form already used for each item's `Value`, so the string an edit page holds for the current row matches directly. If `General` names the excluded node or one of its descendants, `FindByValue` returns null. The existing rule for an unmatched `General` then applies: no placeholder is added. That is consistent with how an unknown value behaves today. A test should cover exclusion of a root node, exclusion of a mid-level node, and a call with no exclusion matching the old output.

Take a tree where 1 has child 5, 5 has child 7, and 2 is a second root. Today the list reads "Name1", "--Name5", "----Name7", "Name2", then "---请选择---". Called with exclusion "5", it reads "Name1", "Name2", "---请选择---". Called with exclusion "2", only "Name2" is gone.

@@ -25,11 +25,18 @@
             // 绑定菜单树
         public void BandSelect(ListControl ddlTmp, string General)
         {
+            BandSelect(ddlTmp, General, null);
+        }
+        // ExcludeID 不为空时, 该节点及其所有下级不加入列表 (编辑时避免选自身或下级为上级)
+        public void BandSelect(ListControl ddlTmp, string General, string ExcludeID)
+        {
             DataTable dt = queryAll();
             COSystemLib.Business.Tree Tr = new COSystemLib.Business.Tree(dt);
 
             for (int i = 0; i < Tr.Root.Childs.Length; i++)
             {
+                if (!String.IsNullOrEmpty(ExcludeID) && Tr.Root.Childs[i].ID.ToString() == ExcludeID)
+                    continue;
                 ListItem dTmpItem = new ListItem();
 
                 if (Tr.Root.Childs[i].Layer == 1)
@@ -51,7 +58,7 @@
 
                 // Descendants are added right after their parent, so the list reads as a
                 // depth-first tree.
-                addTree(ddlTmp, Tr.Root.Childs[i]);
+                addTree(ddlTmp, Tr.Root.Childs[i], ExcludeID);
             }
 
 
@@ -79,10 +86,16 @@
         //菜单树
         public void addTree(ListControl ddlTmp, COSystemLib.Business.Item iItem)
         {
+            addTree(ddlTmp, iItem, null);
+        }
+        public void addTree(ListControl ddlTmp, COSystemLib.Business.Item iItem, string ExcludeID)
+        {
             // 生成树节点
 
             for (int j = 0; j < iItem.Childs.Length; j++)
             {
+                if (!String.IsNullOrEmpty(ExcludeID) && iItem.Childs[j].ID.ToString() == ExcludeID)
+                    continue;
                 ListItem dTmpItem = new ListItem();
                 if (iItem.Childs[j].Layer == 1)
                     dTmpItem.Text = iItem.Childs[j].Name;
@@ -98,7 +111,7 @@
 
                 dTmpItem.Value = iItem.Childs[j].ID.ToString();
                 ddlTmp.Items.Add(dTmpItem);
-                addTree(ddlTmp, iItem.Childs[j]);
+                addTree(ddlTmp, iItem.Childs[j], ExcludeID);
             }
         }
 
